When the inventory register form loads, its default size should come from the form's own XML definition, but that size is lost too easily. The definition is only looked for under the current working directory, so starting the add-on from another folder gives the built-in size. Also, if only one of height and width can't be read, the other is thrown away too. Please find the definition when the working directory isn't the add-on's folder, and fall back for each dimension separately. A form whose two sizes are read today must keep them.

On form load, OnFormLoadAfter asks RectangleResizer for two sizes from an XML file and builds the resizer from them. If either value is zero, or if anything in the try block throws, it builds RectangleResizer(500, 700) instead. So one failure decides both dimensions, and nothing tells the user or the maintainer that the form's own definition was ignored.

There are two separate causes. The first is the path: both lookups combine Environment.CurrentDirectory with a relative path. The working directory belongs to the process rather than to the add-on, so a shortcut with a different start folder is enough to point the path at nothing. The second is the shape of the fallback: the condition joins the two zero checks with ||, and a single catch covers both lookups. If the height lookup throws, the width lookup isn't even attempted.

The variable names need care before I touch this. defaultWidth receives the result of GetDefaultHeight, and defaultHeight receives the result of GetDefaultWidth. They are then passed as RectangleResizer(defaultWidth, defaultHeight), so the constructor really gets the height first and the width second. That agrees with the fallback of 500 and 700, if I read it against the initial values of 700 for width and 500 for height. The two misnomers cancel out, so correcting only one of them would swap the dimensions. I will name the values for what they hold and keep the argument order exactly as it is.

For the path, I keep the working directory as the first place to look. If the file exists there, it is used, so an installation that works today reads the same file. Only when it is absent do I use AppDomain.CurrentDomain.BaseDirectory, which doesn't depend on how the process was started. Going straight to the base directory would be shorter, but it could change which file is read for someone who deliberately runs with a different working directory. The XML is probably deployed beside the executable, since the relative path looks like a project folder copied to the output, but that should be checked against the installer.

For the fallback, I want one small method that runs a lookup and returns either its result or a given default, called once per dimension. The alternative is two try blocks inside OnFormLoadAfter, each with its own zero check, which repeats the same logic and invites the two copies to drift apart. Passing the lookup as a Func<string, int> keeps the handling of zero and of exceptions in one place. It also puts the path search inside the same try, so a failure while reading the working directory still ends in the default size, as it does now.

Take a definition where the height lookup returns 420 and the width lookup returns 0. Today the condition is true because of the zero, and the resizer is built with 500 and 700, so the 420 is lost. With separate fallbacks it is built with 420 and 700. If both lookups succeed, say with 420 and 640, the result is RectangleResizer(420, 640) both before and after.

Now take a working directory that doesn't contain the file while the add-on's folder does. At present the lookups get a path to a missing file, which probably makes them throw or return zero, and either way the form ends up with 500 and 700. Afterwards they get the path under the base directory and return the sizes stored there. If the file is in neither folder, both lookups fail separately and the result is still 500 and 700. A file that exists in the working directory but is damaged does not trigger the second location, because only absence does; the defaults then apply.

One detail shifts slightly. The constructor call currently sits inside the try, so an exception from it with the read sizes would lead to a second construction with 500 and 700. I move the call out, because the constructor probably only stores two integers, and the catch is there for the file reading. The class header also says that the sizes come from the XML definition, so it should mention the built-in fallback for each size.

Tests should pin down the four combinations of a readable and an unreadable height and width, with zero and an exception both counting as unreadable. They should also cover the file being present only in the working directory, only in the base directory, in both, and in neither. The most valuable assertion is the argument order, height before width, because a swap there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One UI events for the "DORBEFEN_InvReg" form type. It claims only events
  * from that form type and cancels matrix loads while a form-level "Load" counter is positive. On
- * form load it builds a resizer from sizes read from the form's XML definition. isInitResizing is
+ * form load it builds a resizer from sizes read from the form's XML definition, with a built-in
+ * fallback for each size that can't be read. isInitResizing is
  * set true both at construction and after each form load.
  */
 using CylaLia.Core.UI.Attributes;
@@ -22,10 +23,28 @@
     [EnableEvent("DORBEFEN_InvReg")]
     class InventoryRegisterEventHandler : ApplicationItemEvent
     {
+        private const string FormDefinitionPath = "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml";
+        private const string FormDefinitionUid = "DORBEFEN_InvReg_";
+
+        // Used for a size that the form's XML definition doesn't supply.
+        private const int FallbackHeight = 500;
+        private const int FallbackWidth = 700;
+
         public InventoryRegisterEventHandler() : base()
         {
             this.isInitResizing = true;
             this.validatingControls = new List<string>();
+        }
+
+        private static string FindFormDefinition()
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, FormDefinitionPath);
+            if (File.Exists(path))
+                return path;
+
+            // The working directory can differ from the add-on's own folder, for example when the
+            // add-on is started from a shortcut, so fall back to the folder it runs from.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormDefinitionPath);
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -50,23 +69,28 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            int defaultWidth = 700;
-            int defaultHeight = 500;
+            int height = ReadDefaultSize(path => RectangleResizer.GetDefaultHeight(path, FormDefinitionUid), FallbackHeight);
+            int width = ReadDefaultSize(path => RectangleResizer.GetDefaultWidth(path, FormDefinitionUid), FallbackWidth);
+
+            // The height is passed first, then the width.
+            resizer = new RectangleResizer(height, width);
+
+            this.isInitResizing = true;
+        }
+
+        // Returns the size found in the form's XML definition, or the fallback if the lookup returns
+        // zero or throws. Each size is read on its own, so a failed one doesn't discard the other.
+        private static int ReadDefaultSize(Func<string, int> lookup, int fallback)
+        {
             try
             {
-                defaultWidth = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                defaultHeight = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-
-                // If either lookup returns zero, or anything throws, the resizer falls back to
-                // RectangleResizer(500, 700). The 700/500 initial values never reach the resizer.
-                if (defaultWidth == 0 || defaultHeight == 0)
-                    resizer = new RectangleResizer(500, 700);
-                else
-                    resizer = new RectangleResizer(defaultWidth, defaultHeight);
+                int size = lookup(FindFormDefinition());
+                return size == 0 ? fallback : size;
             }
-            catch (Exception ex) { resizer = new RectangleResizer(500, 700); }
-
-            this.isInitResizing = true;
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
